A script piped into the host can only pause for a fixed number of frames with `wait N`. How many frames a reply needs varies, so scripts either guess high or click before the widget exists. I want `until PATH [N]`, which runs frames until an active object is at the path, and `gone PATH [N]`, which runs them until none is, both giving up after N frames or 1000 by default. When one gives up, the host should print that along with the open screens, and finish with exit code 1. Other commands and runs behave as today.

The host stands in for the touch screen, and its only means of letting a chosen number of frames pass is `wait N`, documented simply as a number of frames. That suits animations and timers, whose length in frames is roughly known. It suits replies badly. `Frame` steps the engine, counts the frame and sleeps for one millisecond, so the number of frames that pass before an answer arrives depends on how fast the machine steps and how fast the other side replies.

A script author therefore has to pick a number. Say a script has `wait 200` followed by a click on a button that turns up at frame 230. The click is looked up at frame 200, `GameObject.Find` gives null, and the host prints "No active object at" with the path. The click is lost, and everything after it acts on the wrong screen. Writing `wait 2000` hides that at the price of a slow script, and it is still a guess.

The other half of the need is that a script's outcome never shows in the exit code. `Main` ends with `return 0` whatever happened, so a run that never reached the hall finishes with the same code as one that did. Once the host has a command that states an expectation, an unmet expectation ought to show in the exit code.

What a script really waits for is a condition it can already express, namely that a path names an active object. The click, press, release and type commands all resolve such a path, so I reuse that notion and invent no second way to name things. `until PATH` stops when the path resolves, and `gone PATH` stops when it no longer does, which covers a loading cover or a message box closing. I considered letting `click` itself wait for its target, but that changes what a click on a missing object does today, and the callers that pass click lines straight to `Program.Command` rely on an immediate answer.

The lookup needs care, because it is more than one call. Before `GameObject.Find`, the command runs `LateUpdate` on every `RowPlace`, so that list rows are named by their current place. If the waiting code called `GameObject.Find` alone, it could settle on a row under a stale name that the following click would not find. I move both steps into `FindTarget` and have the existing commands and the new ones share it, so a path that satisfies `until` resolves by the same rule for the next line.

The loop in `RunUntil` looks first and runs a frame only if the condition does not hold. With the object already there, `until` runs no frames at all, so putting it in front of a click costs nothing. The condition is also looked at again after the last permitted frame. With `until PATH 3` and an object that appears during the third frame, the checks after zero, one and two frames fail and the one after three succeeds, so nothing is printed. If it never appears, the host prints "No active object at PATH after 3 frames", with the real path in place of PATH.

There has to be a bound even when the script gives none, since otherwise a missing screen would hang a piped run. I take 1000 frames as the default. With a sleep of a millisecond in each frame, that is about a second at the very least, and probably a good deal more once the engine's own work is counted. A script that needs longer says so with N, so I see no reason for a command-line option as well.

Waiting can also end because `Frame` returns false, when the engine stops stepping or the overall frame limit is reached. `RunUntil` treats that like running out of its own frames: it reports how many frames actually ran and counts a miss. A run limited to 50 frames that reaches `until PATH 200` at frame 20 therefore reports 30 frames, not 200. That is the honest number, and it hints that the overall limit was the cause.

When a wait fails, the first question is where the game was instead. `Main` already answers it at the end of the run by printing "Open screen:" and the type name for each open behaviour, but by then the script has gone on and the screens may be different. I put that listing in `PrintOpenScreens`, call it at the moment of the miss, and call it from `Main` in its old place with the same text. A successful wait prints nothing of its own.

The exit code becomes 1 when at least one `until` or `gone` ran out, and stays 0 otherwise. A click on a missing object still only prints its line, because existing scripts may contain such clicks and should not start failing. A malformed line such as `until` without a path, or with a word where the number belongs, throws before the wait begins and should fall to the same "Bad command" handling as other lines, without counting as a miss. The script also carries on after a miss, as it does after other messages.

One property of `gone` deserves knowing: an object that has not opened yet counts as gone. A script that clicks something and immediately writes `gone` for the box this opens may pass straight through if the box takes a frame to appear. The remedy is an `until` for the box first and then the `gone`. Making `gone` insist on having seen the object would turn a box that closed early into a false failure, which seems worse to me.

Tests can go through `Program.Command`, which keeps its signature. They should pin that `until` on an object already present runs no frame, that an object appearing on the last allowed frame still counts, and that a path that never resolves prints the message with its frame count followed by the open screens. The same pair is worth having for `gone`, plus a list row addressed by its place, to hold the shared lookup together. The exit code needs a run of the whole host, once with a missed wait and once without.

@@ -4,7 +4,8 @@
 // and runs frames until the game quits or the frame limit, echoing the game's log; at the end it names
 // the screens left open. It stands in for the touch screen too: each window behaviour gets a child per
 // member of its GroupKey carrying a UIMessageTriger, and lines read from standard input click, press,
-// type and wait (see Command).
+// type and wait (see Command). The exit code is 1 when an until or gone line ran out of frames before
+// its path came or went, 0 otherwise.
 //
 //   dotnet run --project host [-- --frames N] [--data DIR] [--update-mode MODE] [--config-host URL] [< input]
 using System;
@@ -47,11 +48,8 @@
         }
         int ran = s_Frames;
         Console.WriteLine(EngineLoop.QuitRequested ? "The game quit after " + ran + " frames." : "Stopped after " + ran + " frames.");
-        foreach (UISystem.UIBehavior screen in UnityEngine.Object.FindObjectsOfType<UISystem.UIBehavior>())
-        {
-            Console.WriteLine("Open screen: " + screen.GetType().Name);
-        }
-        return 0;
+        PrintOpenScreens();
+        return s_MissedWaits > 0 ? 1 : 0;
     }
 
     public const string BootScene = "Boot";
@@ -59,6 +57,12 @@
     static readonly BlockingCollection<string> s_Lines = new BlockingCollection<string>();
     static int s_FrameLimit = int.MaxValue;
     static int s_Frames;
+
+    /// <summary>The frames an until or gone line runs at most where it names no number.</summary>
+    const int DefaultUntilFrames = 1000;
+
+    /// <summary>The until and gone lines that ran out of frames.</summary>
+    static int s_MissedWaits;
 
     static void ReadInput()
     {
@@ -77,6 +81,46 @@
         s_Frames++;
         Thread.Sleep(1);
         return true;
+    }
+
+    /// <summary>Runs frames until the path names an active object (present) or names none (not present),
+    /// limit at most. It looks before each frame and after the last, so no frame runs where the path is as
+    /// wanted already. Where the frames run out or the run ends first, it says so with the screens open
+    /// then, and the exit code tells of it.</summary>
+    static void RunUntil(string path, bool present, int limit)
+    {
+        int ran = 0;
+        while ((FindTarget(path) != null) != present)
+        {
+            if (ran >= limit || !Frame())
+            {
+                s_MissedWaits++;
+                Console.WriteLine((present ? "No active object at " : "Still an active object at ") + path + " after " + ran + " frames");
+                PrintOpenScreens();
+                return;
+            }
+            ran++;
+        }
+    }
+
+    /// <summary>The first active object at a command's path, null where there is none; the lists' shown
+    /// rows are named by their places first.</summary>
+    static GameObject FindTarget(string path)
+    {
+        foreach (RowPlace row in UnityEngine.Object.FindObjectsOfType<RowPlace>())
+        {
+            row.LateUpdate();
+        }
+        return GameObject.Find(path);
+    }
+
+    /// <summary>Names each open window behaviour, a line each.</summary>
+    static void PrintOpenScreens()
+    {
+        foreach (UISystem.UIBehavior screen in UnityEngine.Object.FindObjectsOfType<UISystem.UIBehavior>())
+        {
+            Console.WriteLine("Open screen: " + screen.GetType().Name);
+        }
     }
 
     /// <summary>Runs one line of input, as a player's touch or key would come between frames:
@@ -85,7 +129,9 @@
     /// value), <c>key NAME</c> (a KeyCode held for one frame; <c>key NAME down</c> / <c>up</c> holds or lets go
     /// of it: Mouse0 is the fire button the weapons read), <c>axis NAME VALUE</c> (an axis the game reads
     /// with Input.GetAxis, kept until set again: Horizontal/Vertical move, Mouse X/Mouse Y turn the view),
-    /// <c>wait N</c> (frames) and <c>screens</c>
+    /// <c>wait N</c> (frames), <c>until PATH [N]</c> (frames until the path names an active object, N at
+    /// most, DefaultUntilFrames where no N is given), <c>gone PATH [N]</c> (the same until it names none;
+    /// an object not there yet counts as gone) and <c>screens</c>
     /// (each open window behaviour with the text of its shown labels). A path names the first active
     /// object found by it from any object (<c>LoginBhvr/OnLoginBtnClick</c>); # starts a comment.</summary>
     public static void Command(string line)
@@ -99,6 +145,11 @@
                 for (int n = int.Parse(words[1]); n > 0 && Frame(); n--)
                 {
                 }
+                return;
+            }
+            if (words[0] == "until" || words[0] == "gone")
+            {
+                RunUntil(words[1], words[0] == "until", words.Length > 2 ? int.Parse(words[2]) : DefaultUntilFrames);
                 return;
             }
             if (words[0] == "key")
@@ -135,11 +186,7 @@
                 Console.WriteLine("Unknown command: " + line);
                 return;
             }
-            foreach (RowPlace row in UnityEngine.Object.FindObjectsOfType<RowPlace>())
-            {
-                row.LateUpdate();
-            }
-            GameObject target = GameObject.Find(words[1]);
+            GameObject target = FindTarget(words[1]);
             if (target == null)
             {
                 Console.WriteLine("No active object at " + words[1]);
